The gateway's state is re-read on a timer while the window is in use, and the waits around those reads cost more than they should. Each read computes a signature for the state already on screen, although that signature was known when the state was first shown. Check again also finds out that a read is running by waking every tenth of a second until it ends, and then reacts up to a tenth of a second late. Each poll should cost only the work of the new read, and Check again should resume as soon as the read under way ends.

`RefreshState` is the path the poll timer goes through: `Refresher` calls it whenever the window is idle, focused and on the Start page. It also runs after every operation and at start-up. Each call gathers a new `GatewayState` on a pool thread and then decides whether anything changed by computing `before.Signature() != after.Signature()`. The old state's signature was already worked out when that state was stored, on the previous read, unless that read was the first one, so every poll after the second computes the same value again. A signature is probably built from many of the state's fields, so this repeated work is the only part of the comparison that can be avoided.

The second cost is in `CheckAgain`. When the user clicks Check again while a read is already running, `RefreshState` would return false straight away because of the `checking` guard. So `CheckAgain` waits first, with `while (checking && !IsDisposed) await Task.Delay(100);`. That loop wakes the window's thread every 100 ms for as long as the read lasts. It also notices the end only on its next wake-up. Suppose a poll read has 1.25 s left when the button is pressed. The loop wakes about thirteen times and can start its own read up to 100 ms after the first one has finished. The 500 ms minimum display adds no delay on top of that here, because it counts from the press and more than 500 ms has already gone by.

For the first cost I keep the signature of the state being shown together with that state. Two new fields hold it: `signedState`, the state whose signature is cached, and `stateSignature`, the cached value. When `before` is the same object as `signedState`, its signature is taken from the cache. Otherwise it is computed as it is today. So if some other code probably assigns `state` directly, the result is still correct, just not faster. After a read, the new state and its signature are stored together at the same point where `state = after` is set.

I compare by reference and not by content, because matching content would mean computing the signature in the first place. The cached value is typed `object` and compared with the static `Equals`, because this part of the class does not show the return type of `Signature`. It is probably a string. For a string, `Equals` gives exactly what `!=` gives today. For a value type, the boxed values compare equal in the same way. One assumption still has to be checked: that a `GatewayState` is not changed after it is gathered. If it were changed, a cached signature would go stale where the present code recomputes. As far as I can tell, states are only ever replaced whole.

Here is how one idle poll compares. With an unchanged server, the present lines compute two signatures, get equal values and report no change. The new lines compute one signature, take the other from the cache and also report no change. On the very first read `before` is null, so `changed` is true exactly as now. The cache is then filled from that first read.

For the second cost, `CheckAgain` needs something it can await. An async method cannot hand out its own task before it starts running. So I split `RefreshState` into a thin non-async front and a private async body, `ReadState`. The front keeps the guard exactly as it is: if `checking` is set or the window is disposed, it returns a completed `false`. Otherwise it sets `checking`, starts the body, stores the body's task in `stateRead` and returns that same task. The body keeps the `try`/`finally` that clears `checking`. A failing `GatherState` still clears the flag, and the failure still surfaces through the returned task. Awaiting callers such as `Refresher`, `RefreshAtStart`, `RunAsync` and the Check again button handler therefore see the same results.

In `CheckAgain`, the loop now awaits `Task.WhenAny(pending)` on the read under way. It does not sleep. `WhenAny` never faults, so a read that failed on the poll's behalf does not throw into Check again, just as the old loop ignored it. The loop stays a loop for two reasons. First, the continuation comes back through the window's message queue, and a poll tick may start another read before it runs. Second, if `checking` is set but no unfinished task is recorded, the loop falls back to the old 100 ms delay, so it can never spin.

There is also an ordering detail. If the body finishes synchronously, its `finally` clears `checking` before the front assigns `stateRead`. The field then holds a completed task, and that is harmless because the loop only awaits it while `checking` is still set. Disposal still ends the wait through the `!IsDisposed` condition.

Two comments have to match the new behaviour. The comment at the top of the file says `CheckAgain` waits on `checking`, and the guard comment in `RefreshState` says callers must wait for `checking` to clear. Both now need to say that the waiting is done on the read under way. Nothing visible to the user changes: the texts, the return values, the `changed` rule and the 500 ms minimum all stay as they are.

A test should pin down three things. First, a second `RefreshState` while one is running still returns false without reading. Second, `CheckAgain` started during a slow read performs its own read right after the first one ends, and reports the same changed or unchanged text as before. Third, after a state is replaced from outside, the next poll still detects a change correctly by falling back to computing the old signature.

@@ -4,8 +4,8 @@
  * around each await. Setup checks the wizard's inputs and builds settings from any existing
  * policy. It then works out the needed roles in the background under a seconds counter, asks for
  * confirmation and passes a closure to `Run`. `RunAsync` wraps any operation with disabled buttons
- * and a fresh state read afterwards. The state reads are serialised by `checking`, which
- * `CheckAgain` waits on.
+ * and a fresh state read afterwards. The state reads are serialised by `checking`, and
+ * `CheckAgain` waits for the read under way, held in `stateRead`, to end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,16 @@
 
 sealed partial class GatewayManager : Form, IMessageFilter
 {
+    /// <summary>The state read under way, or the last one; `CheckAgain` awaits it instead of polling `checking`.</summary>
+    Task<bool> stateRead;
+
+    /// <summary>
+    /// The state whose signature is kept in `stateSignature`, so that each poll works out only the
+    /// signature of the new state and not that of the one already shown.
+    /// </summary>
+    GatewayState signedState;
+    object stateSignature;
+
     /// <summary>
     /// Being async void, nothing can catch for it, so any failure of the setup is turned into an
     /// error message here.
@@ -228,12 +238,19 @@
     }
 
     /// <summary>Reads the gateway's state in the background and shows it; returns whether it changed.</summary>
-    async Task<bool> RefreshState(bool announce)
+    Task<bool> RefreshState(bool announce)
     {
         // A call made while another read is under way returns false at once without reading.
-        // Callers that need a real read must wait for `checking` to clear.
-        if (checking || IsDisposed) return false;
+        // Callers that need a real read must wait for the read held in `stateRead` to end.
+        if (checking || IsDisposed) return Task.FromResult(false);
         checking = true;
+        stateRead = ReadState(announce);
+        return stateRead;
+    }
+
+    /// <summary>Does the read that `RefreshState` started, with `checking` already set.</summary>
+    async Task<bool> ReadState(bool announce)
+    {
         try
         {
             if (announce && !busy) SetActivity("Checking this gateway…", Ui.Muted);
@@ -241,9 +258,15 @@
             GatewayState after = await Task.Run(() => GatherState());
             if (IsDisposed) return false;
             // The first read always counts as a change, and after that two states are equal when
-            // their signatures match.
-            bool changed = before == null || before.Signature() != after.Signature();
+            // their signatures match. The signature of the state shown is kept from the read that
+            // produced it, so only the new state's signature is worked out here.
+            object beforeSignature = null;
+            if (before != null) beforeSignature = ReferenceEquals(before, signedState) ? stateSignature : before.Signature();
+            object afterSignature = after.Signature();
+            bool changed = before == null || !Equals(beforeSignature, afterSignature);
             state = after;
+            signedState = after;
+            stateSignature = afterSignature;
             ApplyState();
             if (announce && !busy) SetActivity("Ready", Ui.Muted);
             if (!busy && changed)
@@ -269,7 +292,14 @@
         bool changed = false;
         try
         {
-            while (checking && !IsDisposed) await Task.Delay(100);
+            // Wait for the read under way to end rather than waking every 100 ms. A read that the
+            // poll starts in the meantime is waited for in turn; its failure is not rethrown here.
+            while (checking && !IsDisposed)
+            {
+                Task<bool> pending = stateRead;
+                if (pending == null || pending.IsCompleted) await Task.Delay(100);
+                else await Task.WhenAny(pending);
+            }
             changed = await RefreshState(false);
             // Leave the result where it is long enough to be read, because a local check answers too quickly for it to register as having happened.
             int shortfall = 500 - (int)(DateTime.UtcNow - start).TotalMilliseconds;
